When a chart axis gets data it cannot use, the error only says "Cannot handle data type 'X'.". It never says what an axis does accept. For a hierarchy node it is misleading, because nodes are supported and only the label is wrong. The message should name the offending label type and list the accepted kinds of data, so chart authors can fix their binding.

The factory ends in an exception whose whole text is "Cannot handle data type '", the sample's type name and a closing quote with a full stop. The comment above it promises information about the context and the nature of the problem, but one type name is all the reader gets. Someone who has bound the wrong property learns what they passed, not what they should have passed.

Hierarchy nodes are the worst case. The branch for DataHierarchyNode is taken only when the node's Label is a TimeNode, so the label decides and the node type does not. Take a node whose label is a string, and assume the node does not convert to a number, which is probably so. Today the text is "Cannot handle data type 'DataHierarchyNode'.", which reads as if nodes were never supported. With the new text it begins "Cannot handle data type 'DataHierarchyNode' with a label of type 'String'." and then lists what an axis accepts. A Guid sample gives "Cannot handle data type 'Guid'." today. It keeps exactly that opening sentence and gains the same list after it.

I considered naming the axis as well, since isXAxis is at hand in the factory. That would mislead: the axis mapping creates its dimension with false for that argument and assigns IsXAxis separately, so the message could blame the wrong axis. Leaving the axis out is better than guessing. I also don't want a separate exception in the hierarchy branch itself, because a node with another label still deserves its chance at the later checks. The wording belongs where the failure is finally reported, and a small private helper keeps the factory readable while the text gets longer.

A node may have no label at all, and asking a null label for its type would replace a useful message with a null reference error, so that case reads "without a label" instead. I hold the label in an object variable so the helper does not depend on how the property is declared. The sample itself is still asked for its type just as it is now. The list in the message has to match the branches of the factory, so I leave a remark in the hierarchy branch that points to the helper. The exception type and the call to Utils.ExceptionHandler stay as they are, and only the text differs. Code that compares the full message would notice, though I think that is unlikely and worth a quick search.

A test should pin three texts: an unsupported plain type, a node with a non-time label, and a node with a null label. It should also confirm that a node labelled with a TimeNode still yields a DataDimensionTimeHierarchy. How Utils.ExceptionHandler surfaces the exception still has to be checked before writing those assertions.

@@ -36,6 +36,8 @@
             else if (valueSample is DataHierarchyNode &&
                 (valueSample as DataHierarchyNode).Label is TimeNode)
             {
+                // Nodes with any other label are left to the checks below. The kinds of data
+                // accepted by this method are listed in GetUnsupportedSampleMessage.
                 dataDimension = new DataDimensionTimeHierarchy(); 
             }
             else
@@ -64,11 +66,34 @@
                 // this exception occurs and the nature of the problem (including cycle phase
                 // information whenever possible).
                 Utils.ExceptionHandler(
-                    new Exception("Cannot handle data type '" +
-                        valueSample.GetType().Name + "'."));
+                    new Exception(GetUnsupportedSampleMessage(valueSample)));
             }
 
             return dataDimension;
+        }
+
+        /// <summary>
+        /// Builds the text reported when no dimension can represent a data sample.
+        /// It names the type that was rejected and the kinds of data an axis accepts.
+        /// </summary>
+        /// <param name="valueSample">Sample of data that was rejected.</param>
+        private static string GetUnsupportedSampleMessage(object valueSample)
+        {
+            string message = "Cannot handle data type '" +
+                valueSample.GetType().Name + "'";
+
+            // Hierarchy nodes are accepted or rejected by their label, so the label is named too.
+            DataHierarchyNode node = valueSample as DataHierarchyNode;
+            if (node != null)
+            {
+                object label = node.Label;
+                message += (label == null)
+                    ? " without a label"
+                    : " with a label of type '" + label.GetType().Name + "'";
+            }
+
+            return message + ". An axis accepts text, dates, values that convert to a number, " +
+                "and hierarchy nodes labelled with a time node.";
         }
 
         #endregion // Static factory
